The `CreateTime` setter on a user record treats any textual difference as a change. Writing back the same creation time in another spelling overwrites the stored text and raises `PropertyChanged`. For example, "2023/5/1 8:00:00" versus "2023-05-01 08:00:00" does this, which makes bound views refresh and look edited when nothing changed.

Two texts that name the same moment should count as no change: nothing is stored and no notification is raised. Texts that are not dates should keep being compared as they are today. The file's comments should describe the new rule.

Every setter in the user record follows the same pattern. It compares the incoming value with the backing field using `!=`, stores the value, and calls `onPropertyChanged` with the property's name. For the string properties `!=` is an ordinal text comparison. That is right for a name or a password, but `CreateTime` holds a point in time as text. The comment above its check already admits the weakness: two spellings of the same time count as a change. The stored text is replaced and `PropertyChanged` fires even though the record's value is the same.

The creation time is probably written in more than one format. The loader fills it with `dt.Rows[i]["CREATE_TIME"].ToString()`. When the column comes back as a `DateTime`, that text follows the current culture's format. Anything that later assigns the time from another source, such as an editor, a round trip through a grid, or an ISO string, may well use a different format. Each such assignment looks like an edit, so views redraw and any dirty tracking hung off `PropertyChanged` sees a modification that did not happen.

I want the comparison for this one property to be about moments rather than characters. I will add a private static helper next to `onPropertyChanged`. It first checks the two texts with `string.Equals`, so identical texts, including two nulls, stay equal without any parsing. After that it tries `DateTime.TryParse` on both with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. Only if both parse does it compare the two `DateTime` values. If either text fails to parse, it returns false, which is exactly the `!=` result the setter uses today. The setter then becomes `if (!IsSameCreateTime(_CreateTime, value))`, with the same store and notify inside.

Converting the property to a `DateTime` is the obvious alternative, and I reject it. `CreateTime` is a public string that the loader assigns from `ToString()`. Changing its type would break that caller and any binding that relies on the text. Keeping the type and changing only what counts as a change is the smallest repair that stays compatible. I also choose to keep the old text when the moment matches, rather than storing the new spelling silently. Storing the new text without raising the event would leave views showing one string while the getter returns another.

I use the current culture because that is the format `ToString()` produces for a `DateTime` column, so freshly loaded values will parse. `DateTimeStyles.None` converts a text carrying an offset to local time. Since `DateTime` equality compares ticks and ignores `Kind`, an offset text and its local equivalent compare as the same moment. The new code needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types, next to the existing `System.ComponentModel` import.

Some edge cases fall out of the fallback. A record created by the loader starts with `_CreateTime` null, and `TryParse(null, …)` returns false. So the first assignment still stores and notifies just as now, and the loader gets the same object it gets today. An empty string against null is still a change. Two non-date texts like "n/a" and "N/A" differ, as before. Two texts that parse to the same date but name different times, such as "2023-05-01" and "2023-05-01 08:00", stay distinct, because midnight is not 08:00.

Take a stored value of "2023/5/1 8:00:00" under a culture that reads year, month, day. Today, assigning "2023-05-01 08:00:00" replaces the field and raises `PropertyChanged` for "CreateTime". With the helper both texts parse to 1 May 2023 08:00, so the field keeps "2023/5/1 8:00:00" and no event fires. Assigning "2023-05-01 09:00:00" parses to a different moment, so it is stored and announced in both versions. A test should pin down both of these. It should also check that null-to-text still raises, and that unparsable texts still follow plain text comparison.

The other setters, `ToString`, and the event plumbing stay as they are. Two comments need mending. The header says each setter notifies only when the new value differs from the stored one, and it now needs to say that for `CreateTime` a text naming the same moment counts as no change. The comment inside the `CreateTime` setter currently states the old text-only behaviour and must describe the new rule instead.

@@ -1,10 +1,13 @@
 /*
  * Holds one user account record (name, password, level, creator and creation time) as an object
  * that views can bind to. Each setter stores the value and raises PropertyChanged with the
- * property's name, but only when the new value differs from the stored one. SqlDataManager keeps a
+ * property's name, but only when the new value differs from the stored one; for CreateTime, a text
+ * naming the same moment as the stored one counts as no change. SqlDataManager keeps a
  * shared collection of these objects, and ToString yields the user name.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZentaVio.DAL
 {
@@ -27,6 +30,28 @@
             {
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Decides whether two CreateTime texts name the same moment. Identical texts are the same;
+        /// when both parse as dates the parsed values are compared; otherwise they differ.
+        /// </summary>
+        private static bool IsSameCreateTime(string current, string candidate)
+        {
+            if (string.Equals(current, candidate))
+            {
+                return true;
+            }
+
+            DateTime currentTime;
+            DateTime candidateTime;
+            if (DateTime.TryParse(current, CultureInfo.CurrentCulture, DateTimeStyles.None, out currentTime)
+                && DateTime.TryParse(candidate, CultureInfo.CurrentCulture, DateTimeStyles.None, out candidateTime))
+            {
+                return currentTime == candidateTime;
+            }
+
+            return false;
         }
 
         public string UserName
@@ -87,9 +112,10 @@
             get { return _CreateTime; }
             set
             {
-                // CreateTime is a string, so the setter compares text rather than moments: two
-                // spellings of the same time count as a change.
-                if (_CreateTime != value)
+                // CreateTime is a string, but two texts that parse to the same moment, such as
+                // different spellings of one time, count as no change: the stored text is kept and
+                // nothing is raised. Texts that do not parse as dates are compared as text.
+                if (!IsSameCreateTime(_CreateTime, value))
                 {
                     _CreateTime = value;
                     onPropertyChanged(this, "CreateTime");
